When a camera port cannot create its acquisition FIFO, the caller gets the grabber's raw error, although a failed read of the video formats already produces a readable explanation. That explanation has gaps too: it never says which device failed, it can cut off the end of the driver's error text, and it drops the original error when an installation is missing. Both failures should explain the likely cause, identify the port, and keep the original error as the inner exception. A failed creation should also state the requested video format and say so when the device is known not to offer it.

`CreateFifo` is a single call to `CreateAcqFifo`, and whatever that call throws goes straight to the caller. `UpdateSupportedFormats` takes more care: its catch block inspects the message and turns it into a text about a busy device, a missing installation or some other reason. Both operations talk to the same grabber and can probably fail for the same causes, such as a camera held by another application. Only one of them explains this, so the quality of the error depends on which member the caller happens to touch first.

The explanation in `UpdateSupportedFormats` also has defects of its own, and I want them gone before a second caller depends on it. None of its messages names the device. On a machine with several cameras, "Image Device is not available." leaves the user guessing which one to check. The installation case is worse for diagnosis, because it throws a new `Exception` without passing `ex` along, so the original error and its stack trace are lost.

The third defect is in `_lastExceptionError`. The pattern captures `.*` and then demands one whitespace character. If the driver text is the last thing in the message, there is nothing after it to satisfy `\s`, so the regex backtracks into the error text itself. For a message ending in "GetLastError(): Device busy", the group holds only "Device". For one ending in "GetLastError(): Timeout", the backtracking goes all the way to the space after the colon and the group is empty, so the "Error Message:" line disappears.

Windows line endings cause a smaller variant of the same problem. In .NET, `.` excludes only the line feed, so "GetLastError(): Device busy" followed by a carriage return and a line feed gives a group that ends in a stray carriage return. Capturing `[^\r\n]*` with no whitespace requirement after it solves both cases. The group then holds "Device busy" whether the line ends in a line break or the message simply stops, and a `Trim` removes any trailing spaces.

I keep the `\s*` in front of the group, because it lets the detail start on the line after the marker, which the present pattern also accepts. One boundary does move: a message that ends exactly at "GetLastError():" fails to match today and falls through to the later checks, whereas it now matches with an empty group. It therefore gets the busy-device text without a detail, which is what the same message with a trailing space already gets. I consider that the consistent result.

For the shared explanation, I move the classification out of the catch block into a method that returns the text, `DescribeUnavailableDevice`. Copying the block into `CreateFifo` would be shorter to write, but the two copies would drift apart, and the regex problem shows how subtle this code is. Returning a string rather than throwing inside the helper keeps the `throw` statements in the catch blocks, where the compiler can see that `CreateFifo` never falls off its end. It also lets `CreateFifo` append its own line before throwing.

The existing sentences stay word for word at the start of the message, and the new information goes after them. Some code may compare the beginning of these texts, and this order is the least disruptive for it. The port is identified by `DisplayName` and `Id` together. The display name is what a user is likely to recognise, while the id is built from the grabber's name, the port number and the serial number or unique ID, so it separates two cameras whose readable names are alike.

A failed creation has one cause that a failed format read cannot have: the caller may ask for a video format the device does not offer, for instance after a camera has been swapped. Telling that user that the camera is not responding would send them in the wrong direction. If the formats have already been read and the requested one is missing, the message says so, lists the available formats and still quotes the grabber's own reason.

I make that check only after `CreateAcqFifo` has failed. Rejecting an unlisted format up front would be stricter than today, because a grabber might accept a name that it does not list, and such calls have to keep working. For the same reason, the success path is the same call with the same four arguments, including `Format3Plane`, and it does not trigger a format read that was not needed before.

The check also relies only on formats that have been read already. Reading them inside the catch block would mean another request to a device that has just failed, and a second failure there would replace the first error. If `_formatUpdated` is false, the general explanation applies and the requested format is still printed. An empty list counts as unknown as well, since a grabber that reports no formats at all more likely has a device problem than a wrong request.

As an example, suppose the formats read earlier are "Mono 640x480" and "Mono 1280x1024", the caller requests "Color 640x480", and the grabber fails with "Invalid format". Today the caller sees just "Invalid format". With the change, the message begins with "Image Device does not offer the requested video format." It then shows both available formats, the reason "Invalid format", the device and the requested format. Without an earlier read, it begins with "Image Device is not available." and gives the same reason, device and request.

The visible cost is the exception type. `CreateFifo` now throws a plain `Exception` with the grabber's error as `InnerException`, as the `VideoFormats` path already does for most failures. A caller that catches a specific library exception around `CreateFifo` would have to look at the inner exception instead, and that still has to be checked across the program. A call after disposal is affected too: the null reference error it produces today arrives wrapped in the same way.

The other members are not involved. The camera scanner uses `Id`, `DisplayName` and `ShortName`, and the hardware class constructs ports, logs `FullName` and disposes them, so none of that code sees a difference. The header comment does need an update, because it mentions only a failed read, and so does the summary above the regex, which promises a trailing whitespace character that is no longer required.

Tests should use a fake `ICogFrameGrabber` whose members throw chosen messages. The most valuable cases are an error text at the very end of the message, the same text followed by a Windows line break, and the installation dialog text with a check that `InnerException` is the original object. For `CreateFifo`, I would pin an unlisted format with and without a previous `VideoFormats` access, an empty format list, and an unlisted format that the grabber accepts, which must return the FIFO without any exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps one port of a VisionPro frame grabber. It builds an id and readable names from the
  * grabber's name, serial number or unique ID, and creates acquisition FIFOs on that port. Video
- * formats are read from the grabber on first access and cached, and a failed read becomes a
- * descriptive exception. Disposing disconnects the grabber and clears the reference, so members
- * that read the grabber cannot be used afterwards.
+ * formats are read from the grabber on first access and cached. A failed read or a failed FIFO
+ * creation becomes an exception that names the port and the likely cause. Disposing disconnects
+ * the grabber and clears the reference, so members that read the grabber cannot be used afterwards.
  */
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.VisionPro;
@@ -16,10 +16,10 @@
     public class CameraPort : IDisposable
     {
         /// <summary>
-        /// Captures the text after "GetLastError():" on the same line, up to a trailing whitespace
-        /// character.
-        /// </summary>
-        private static readonly Regex _lastExceptionError = new Regex(@"GetLastError\(\):\s*(?<error>.*)\s");
+        /// Captures the text after "GetLastError():" up to the end of its line or of the message.
+        /// Whitespace before the text is skipped, including line breaks.
+        /// </summary>
+        private static readonly Regex _lastExceptionError = new Regex(@"GetLastError\(\):\s*(?<error>[^\r\n]*)");
 
         private bool _disposed;
         private ICogFrameGrabber _frameGrabber;
@@ -92,6 +92,10 @@
 
         public string ShortName => _shortName;
 
+        /// <summary>
+        /// Video formats the grabber offers. A failed read throws an exception that describes the
+        /// likely cause, names the port and holds the grabber's error as its inner exception.
+        /// </summary>
         public string[] VideoFormats
         {
             get
@@ -105,9 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates an acquisition FIFO on this port. A failure throws an exception that describes
+        /// the likely cause, names the port and the requested format, and holds the grabber's error
+        /// as its inner exception.
+        /// </summary>
         public ICogAcqFifo CreateFifo(string videoFormat)
         {
-            return _frameGrabber.CreateAcqFifo(videoFormat, CogAcqFifoPixelFormatConstants.Format3Plane, PortNumber, true);
+            try
+            {
+                return _frameGrabber.CreateAcqFifo(videoFormat, CogAcqFifoPixelFormatConstants.Format3Plane, PortNumber, true);
+            }
+            catch (Exception ex)
+            {
+                // The format is checked only after a failure, so a grabber may still accept a
+                // format that it does not list.
+                string description = IsKnownUnsupported(videoFormat)
+                    ? DescribeUnsupportedFormat(ex)
+                    : DescribeUnavailableDevice(ex);
+
+                throw new Exception(description + Environment.NewLine + "Requested Video Format: " + videoFormat, ex);
+            }
         }
 
         public static string GetPortId(ICogFrameGrabber frameGrabber, int portNumber)
@@ -120,6 +142,52 @@
         private static string GetIdentifier(ICogFrameGrabber frameGrabber)
         {
             return string.IsNullOrEmpty(frameGrabber.SerialNumber) ? frameGrabber.UniqueID : frameGrabber.SerialNumber;
+        }
+
+        /// <summary>
+        /// Compares only with formats that were read earlier, because another read could fail on a
+        /// grabber that has just reported an error. An empty list counts as unknown.
+        /// </summary>
+        private bool IsKnownUnsupported(string videoFormat)
+        {
+            return _formatUpdated && _videoFormats.Length > 0 && Array.IndexOf(_videoFormats, videoFormat) < 0;
+        }
+
+        private string DescribePort()
+        {
+            return Environment.NewLine + "Device: " + DisplayName + " (" + Id + ")";
+        }
+
+        private string DescribeUnsupportedFormat(Exception ex)
+        {
+            return "Image Device does not offer the requested video format." + Environment.NewLine
+                + "Available Video Formats: " + string.Join(", ", _videoFormats) + Environment.NewLine
+                + "Reason:" + Environment.NewLine + ex.Message + DescribePort();
+        }
+
+        private string DescribeUnavailableDevice(Exception ex)
+        {
+            // Three outcomes follow. A GetLastError text or an unexpected machine exception gives
+            // the busy-device message, with the error detail if there is one. The installer dialog
+            // gives an installation notice. Any other error is described by its own message.
+            Match match = _lastExceptionError.Match(ex.Message);
+            string description;
+            if (match.Success || ex.Message.Contains("Unexpected machine exception."))
+            {
+                string error = match.Success ? match.Groups["error"].Value.Trim() : "";
+                string detail = string.IsNullOrEmpty(error) ? "" : Environment.NewLine + "Error Message: " + error + Environment.NewLine;
+                description = "Image Device is not available. " + detail + "The device is opened by another application or the camera is not responding. To check the error message, run the VisionPro AcqFifoTool.exe.";
+            }
+            else if (ex.Message.Contains("You must close this dialog box in order to proceed with the installation"))
+            {
+                description = "Image Device is not available, because some of the required Image Devices installations were not executed.";
+            }
+            else
+            {
+                description = "Image Device is not available." + Environment.NewLine + "Reason:" + Environment.NewLine + ex.Message;
+            }
+
+            return description + DescribePort();
         }
 
         private void UpdateSupportedFormats()
@@ -142,29 +210,7 @@
             }
             catch (Exception ex)
             {
-                // Three outcomes follow. A GetLastError detail is added to the busy-device
-                // message. An unexpected machine exception gets that message with no detail. Any
-                // other error is rethrown with its own message, or with an installation notice if
-                // the message mentions the installer dialog.
-                Match match = _lastExceptionError.Match(ex.Message);
-                string str;
-                if (match.Success)
-                {
-                    string error = match.Groups["error"].Value;
-                    str = string.IsNullOrEmpty(error) ? "" : Environment.NewLine + "Error Message: " + error + Environment.NewLine;
-                }
-                else if (ex.Message.Contains("Unexpected machine exception."))
-                {
-                    str = "";
-                }
-                else
-                {
-                    if (ex.Message.Contains("You must close this dialog box in order to proceed with the installation"))
-                        throw new Exception("Image Device is not available, because some of the required Image Devices installations were not executed.");
-                    throw new Exception("Image Device is not available." + Environment.NewLine + "Reason:" + Environment.NewLine + ex.Message, ex);
-                }
-
-                throw new Exception("Image Device is not available. " + str + "The device is opened by another application or the camera is not responding. To check the error message, run the VisionPro AcqFifoTool.exe.", ex);
+                throw new Exception(DescribeUnavailableDevice(ex), ex);
             }
         }
     }
